The remote weight string is read all or nothing. One entry that cannot be read stops the loop. Every entry after it is lost, even when those entries are fine. A repeated id is kept twice. Negative variation indexes also slip through: the availability check accepts them, and looking one up throws instead of falling back to the default.

Each "id-weight" entry should be read on its own. An entry that is not exactly two whole numbers, or that repeats an id, should be skipped with a warning. A negative index should count as unavailable and resolve to the default.

GetVariationsProbabilities strips the trailing ';', splits on ';', and then runs the whole loop inside one try block. Each entry is split on '-' and both parts go through int.Parse. When any entry fails, the exception leaves the loop at once. The catch logs "Cannot parse remote string" and returns whatever was collected before the failure, or the default entry if nothing was collected. A single bad entry therefore decides what happens to every entry after it, and the outcome depends on where the bad entry sits rather than on what it says.

Take "0-30;x-70;1-70;". Today (0,30) is added. Then int.Parse("x") throws, and the method returns just [(0,30)]. Variation 1 can never be picked, even though its entry is well formed. If the order is swapped to "x-70;0-30;1-70;", nothing is collected and the result is the default (0,100). I want both strings to give (0,30) and (1,70), with a warning naming the entry that was skipped.

The parsing is also loose in the other direction. An entry like "1-70-5" splits into three parts. Today only the first two are read, so it quietly becomes (1,70). A string that repeats an id, such as "1-30;1-70;", produces two separate entries for variation 1. How the weighted picker treats that probably depends on how it sums weights, and the config owner cannot easily predict it. I want exactly two whole-number parts per entry, and the first occurrence of an id to win. That gives a rule someone editing the remote value can reason about. Under the new rule "1-70-5" is skipped, and "1-30;1-70;" gives just (1,30) plus a warning about the repeat.

For the parsing itself I prefer a small static helper that returns a bool, over wrapping each int.Parse in its own try/catch inside the loop. A try/catch per entry would work, but it leaves the control flow tangled inside the outer try. A helper reads as a yes-or-no question: is this entry an id and a weight? It uses int.TryParse with the default style. That accepts the same surrounding whitespace int.Parse accepts today, so " 1-70" keeps working. It also turns overflow into a plain false. The helper checks the part count first and returns false unless there are exactly two parts.

Negative ids and weights cannot appear through this string at all. A leading minus produces an extra empty part when split on '-'. So "-1-50" splits into three parts, and the helper already rejects it on the part count. I am not adding a separate sign check that could never fire.

I still want to tell a string that is entirely unreadable apart from one whose entries all point past this build's variations. Today an empty string ends in the catch with an error: Split gives one empty entry, and int.Parse("") throws. Under the new loop that empty entry is merely skipped. If I did nothing else, it would fall through to the "All variations are unavailable in this app version" Debug.Log, which is misleading. So I count entries that parse. When none do, I log an error that still begins "Cannot parse remote string" and add the default entry. That branch comes before the existing two, and both of those keep their messages and their conditions unchanged.

The repeat check sits after the parse and before the range check, using a HashSet of ids already seen. System.Collections.Generic is already imported, so no new using is needed. An out-of-range id that repeats is dropped either way, so the order of those two checks only affects which message appears.

The outer try/catch stays. It now mostly guards against the remote string itself being null, and against anything the ObjectWithProbability constructor might throw. I leave its message and its fallback exactly as they are.

The second half of the problem is the index rule. The header says one numbering is shared by names, availability checks and the weight string, but the bounds checks do not agree on the lower end. IsVariationAvailable returns index < GetAllVariationsCount(), so -1 counts as available. In GetVariationInfo, index 0 returns the default, and then index < variations.Count + 1 is also true for -1, which indexes variations[-2] and throws ArgumentOutOfRangeException. The lookup's own comment promises that a stale index yields usable data, but that only holds past the upper end.

This matters because the experiment manager checks IsVariationAvailable on the cloud-stored active experiment. When the check passes, it goes on to fetch the name and the data for that index. A negative value coming back from the cloud, perhaps as an "unset" marker, would pass the check and then throw in GetVariationName or GetExperimentData.

IsVariationAvailable becomes index >= 0 && index < GetAllVariationsCount(). GetVariationInfo then asks IsVariationAvailable for everything except 0, which is already handled first. Every index outside the range, above or below, now reaches the existing error log and the default fallback. The weight parser also calls IsVariationAvailable instead of repeating the comparison, so the three places share one rule. I am not making the lookup quietly clamp negatives to 0. It keeps logging the same "No such data to be loaded" error, so a bad index stays noticeable.

GetVariationName is unchanged. A negative index now gives something like "var-1_" plus the default's name, which mirrors what an index past the end already gives today. GetDefaultVariationIndex, export and import are untouched. Callers that pass valid indexes get the same results as before.

Two comments have to follow the code. The summary of GetVariationsProbabilities now describes per-entry reading, the first-wins rule for repeats, the all-unreadable error, and an example with a bad and a repeated entry. The note on GetVariationInfo now says negative indexes fall back too. The existing remark that ids past the last variation are dropped remains true.

A test should cover several strings. "0-30;x;1-70;0-5;" should give exactly (0,30) and (1,70). "x-70;1-70;" should give (1,70). "" and "1-70-5" should each give the single default entry. "0-0;1-0;" should still give the default through the all-zeros branch. "5-50;" should give the default, assuming fewer than five extra variations are configured. On the index side, IsVariationAvailable(-1) should be false, and GetExperimentData(-1) and GetVariationName(-1) should return the default's data instead of throwing, with the lookup's error logged.

@@ -38,9 +38,13 @@
 
     /// <summary>
     /// The remote string has the form "id-weight;id-weight;", with the trailing ';' removed before
-    /// splitting. For example, "0-30;1-70;" yields (0,30) and (1,70). If no usable entries are
-    /// found, or all weights are zero, the list falls back to a single entry for the default
-    /// variation.
+    /// splitting. For example, "0-30;1-70;" yields (0,30) and (1,70). Each entry is read on its
+    /// own: an entry that is not exactly a whole-number id and a whole-number weight joined by '-'
+    /// is skipped with a warning, and so is a later entry that repeats an id already read, while
+    /// the other entries are still used. For example, "0-30;x;1-70;0-5;" yields (0,30) and (1,70).
+    /// Ids outside the configured variations are dropped. If no entry can be read at all, an error
+    /// is logged. If no usable entries are found, or all weights are zero, the list falls back to
+    /// a single entry for the default variation.
     /// </summary>
     public List<ObjectWithProbability<int>> GetVariationsProbabilities()
     {
@@ -51,21 +55,40 @@
             var parseList = GTMParameters.ExperimentWeights.TrimEnd(';').Split(';');
 
             var hasPositiveProbability = false;
+            var readableEntries = 0;
+            var seenIds = new HashSet<int>();
             foreach (var variant in parseList)
             {
-                var parseVariant = variant.Split('-');
-                var variantId = int.Parse(parseVariant[0]);
-                var variantProbability = int.Parse(parseVariant[1]);
+                int variantId;
+                int variantProbability;
+                if (!TryParseWeightEntry(variant, out variantId, out variantProbability))
+                {
+                    Debug.LogWarning("ExperimentConfigDB. GetVariationsProbabilities - Skipping malformed entry '" + variant + "'");
+                    continue;
+                }
+
+                readableEntries++;
+                if (!seenIds.Add(variantId))
+                {
+                    Debug.LogWarning("ExperimentConfigDB. GetVariationsProbabilities - Skipping repeated entry for variation " + variantId);
+                    continue;
+                }
+
                 // Ids past the last configured variation are dropped, so the weight string can
                 // name variations this build does not have.
-                if (variantId < GetAllVariationsCount())
+                if (IsVariationAvailable(variantId))
                 {
                     probabilities.Add(new ObjectWithProbability<int>(variantId, variantProbability));
                     hasPositiveProbability |= variantProbability > 0;
                 }
             }
 
-            if (probabilities.Count == 0)
+            if (readableEntries == 0)
+            {
+                Debug.LogError("ExperimentConfigDB. GetVariationsProbabilities - Cannot parse remote string. No readable entries");
+                AddDefaultVariation(probabilities);
+            }
+            else if (probabilities.Count == 0)
             {
                 Debug.Log("ExperimentConfigDB. GetVariationsProbabilities - All variations are unavailable in this app version");
                 AddDefaultVariation(probabilities);
@@ -89,9 +112,13 @@
         }
     }
 
+    /// <summary>
+    /// Only indexes from 0 up to the last configured variation are available; negative indexes
+    /// never are.
+    /// </summary>
     public bool IsVariationAvailable(int index)
     {
-        return index < GetAllVariationsCount();
+        return index >= 0 && index < GetAllVariationsCount();
     }
 
     public string GetDataForExport()
@@ -126,8 +153,8 @@
     }
 
     /// <summary>
-    /// Indexes past the end log an error and return the default, so a stale index still yields
-    /// usable data.
+    /// Indexes past the end, and negative indexes, log an error and return the default, so a
+    /// stale or unset index still yields usable data.
     /// </summary>
     ExperimentVariationInfo GetVariationInfo(int index)
     {
@@ -136,7 +163,7 @@
             return defaultVariation;
         }
 
-        if (index < variations.Count + 1)
+        if (IsVariationAvailable(index))
         {
             return variations[index - 1];
         }
@@ -154,4 +181,23 @@
     {
         list.Add(new ObjectWithProbability<int>(0, 100f));
     }
+
+    /// <summary>
+    /// Reads one "id-weight" entry of the remote string. It succeeds only when the entry has
+    /// exactly two parts and both are whole numbers; surrounding spaces are allowed, as with
+    /// int.Parse.
+    /// </summary>
+    static bool TryParseWeightEntry(string entry, out int variantId, out int variantProbability)
+    {
+        variantId = 0;
+        variantProbability = 0;
+
+        var parts = entry.Split('-');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[0], out variantId) && int.TryParse(parts[1], out variantProbability);
+    }
 }
